The child collection works out which stored node owns its first link, last link and child count in five separate places: insert, remove, clear, and twice in the sibling-linking routine. Each copy repeats the same ten-line "parent entry if there is one, otherwise the document's catalogue node" branch, each with its own temporary local. This makes the bookkeeping hard to read, and a future change to the rule could easily update some copies and miss others. The rule should be defined once and used everywhere, with no change to what gets stored.

IconQueue keeps the stored tree in step with the in-memory list. Whenever an item is inserted, removed or the list is cleared, it updates the owning node's first link (namesEnabled), last link (containerCache) and signed child count (propStorePosition). The owning node is not always the same kind of thing. When the collection belongs to a SelectionTable, it is that entry's BuildAssembly node. When it is the root collection, `parent` is null and the owner is the catalogue node, looked up through parentFactory.ExitNetwork.OrderEditor[DomainList.categoryCollection] and cast to PaneScope.

Today that decision is written out in full each time it is needed. The pattern is always the same. A local is declared and set to null, an if/else fills it from one of the two sources, and then it is used. This happens for activeId in InsertItem, activeChild in RemoveItem, cacheActive in ClearItems, and twice for parentNode in AllocateSymbol: once in the index == 0 branch and once in the index == Count - 1 branch. Around fifty lines express a single rule. The null initialisation is dead, because both branches always assign. The repetition also hides what each method actually does with the node.

I want one private, read-only property on IconQueue that answers "which node owns this list". Each call site then becomes a single line. The property's getter returns this.parent.BuildAssembly when parent is set. Otherwise it returns the catalogue lookup with the same `as PaneScope` cast. I am choosing a property over a method because the value reads like state of the collection, and the class already exposes its parent, factory and configuration flag as properties. I am not caching the result in a field. DisconnectFile and FormatNetwork both have setters, so the owner can change after construction, and the existing code resolves it fresh on every use. A cache would need invalidation that the current code never needs.

Where a method uses the node several times, as InsertItem, RemoveItem and ClearItems do, I keep the existing local and initialise it from the property. That way each of those methods still resolves the owner once, exactly as now. In AllocateSymbol each branch uses the node only once, to assign namesEnabled or containerCache. So I index the property directly and drop the two parentNode locals. When a single item is both first and last, both branches run. Both resolve the owner, just as the two separate blocks do today.

There is another place that reads the catalogue node: the `if (this.parent == null)` block near the top of InsertItem, which sets the new item's idID link. I am leaving it alone. It uses a pattern match that silently skips a non-PaneScope result, and it only runs in the root case, so it is a different rule. Folding it in would gain nothing and would blur that difference.

On edge cases, behaviour is unchanged. If parent is null and parentFactory is also null, the getter throws a NullReferenceException from the same member access as the inline code did. If the catalogue entry is missing or not a PaneScope, the property returns null. The following indexer write then fails as before. Callers that set FormatNetwork to null on a collection that has a parent are unaffected, because the getter never touches parentFactory when parent is set. Timing also stays the same. In InsertItem the owner is still resolved after AllocateSymbol has run. In RemoveItem it is still resolved after the sibling links have been unhooked.

Here is a concrete case. Take a root collection whose catalogue node stores a count of 0, and insert one item at index 0. Today AllocateSymbol resolves the catalogue node twice, once per branch, and sets both namesEnabled and containerCache to the new item's node. InsertItem then resolves it again. Because the count is not positive, it writes -1. With the property, the same three resolutions happen through one getter, and the stored links and the -1 are identical.

Now take a child collection under an entry whose count is 4, holding items A, B, C and D, and remove index 3. Today RemoveItem takes activeChild from parent.BuildAssembly. It leaves namesEnabled alone, because the index is not 0. Since index equals the new Count of 3, it moves containerCache to C's node, and it writes 3. Afterwards activeChild comes from the property, and every stored value is the same.

Besides the new property and its doc comment, only the five call sites change. I will add a doc comment explaining that the property yields the parent entry's node when parent is set, and otherwise the factory's catalogue node. That replaces what the repeated blocks used to show implicitly. No existing comment describes the if/else itself, so no comment becomes false. Nothing outside IconQueue can see the new member, and no public or internal name changes.

A test should cover both owner kinds. For a root collection backed by a MethodFactory, inserting at 0 into an empty list should set the catalogue node's first and last links to the item and its count to -1. Removing that item should clear both links and bring the count back to 0. For a child collection, inserting into the middle of three items should leave the parent node's first and last links untouched and grow the count's magnitude by one. Clearing should reset the links and write a count of 0 on the parent entry's node.

@@ -416,6 +416,23 @@
     }
 
     /// <summary>
+    /// Gets the XML node that holds the first, last and count entries for the collection.
+    /// </summary>
+    /// <remarks>This is the node of <see cref="parent" /> when it is set, and otherwise the catalogue node held by <see cref="parentFactory" />.</remarks>
+    private PaneScope OwnerNode
+    {
+      get
+      {
+        if (this.parent != null)
+        {
+          return this.parent.BuildAssembly;
+        }
+
+        return this.parentFactory.ExitNetwork.OrderEditor[DomainList.categoryCollection] as PaneScope;
+      }
+    }
+
+    /// <summary>
     /// Called after a <see cref="SelectionTable" /> is added to list of <see cref="SelectionTable" />s.
     /// </summary>
     /// <param name="index">The index in which the <paramref name="newItem" /> was inserted.</param>
@@ -448,16 +465,7 @@
       // because AllocateSymbol reads Count and the neighbouring Items.
       AllocateSymbol(index, newItem);
 
-      PaneScope activeId = null;
-
-      if (this.parent != null)
-      {
-        activeId = this.parent.BuildAssembly;
-      }
-      else
-      {
-        activeId = this.parentFactory.ExitNetwork.OrderEditor[DomainList.categoryCollection] as PaneScope;
-      }
+      PaneScope activeId = OwnerNode;
 
       // The stored count keeps its sign while growing in magnitude: a negative value stays
       // negative and becomes one more negative, so 3 becomes 4 and -3 becomes -4. A zero count is
@@ -533,16 +541,7 @@
       oldItemm.BuildAssembly[DomainList.managerHandle] = null;
       oldItemm.BuildAssembly[DomainList.currentHandler] = null;
 
-      PaneScope activeChild = null;
-
-      if (this.parent != null)
-      {
-        activeChild = this.parent.BuildAssembly;
-      }
-      else
-      {
-        activeChild = this.parentFactory.ExitNetwork.OrderEditor[DomainList.categoryCollection] as PaneScope;
-      }
+      PaneScope activeChild = OwnerNode;
 
       // Removing index 0 makes the new first item the parent's first link, or clears that link
       // when the list is now empty.
@@ -587,16 +586,7 @@
     /// </summary>
     protected override void ClearItems()
     {
-      PaneScope cacheActive = null;
-
-      if (this.parent != null)
-      {
-        cacheActive = this.parent.BuildAssembly;
-      }
-      else
-      {
-        cacheActive = this.parentFactory.ExitNetwork.OrderEditor[DomainList.categoryCollection] as PaneScope;
-      }
+      PaneScope cacheActive = OwnerNode;
       
       cacheActive[DomainList.namesEnabled] = null;
       cacheActive[DomainList.containerCache] = null;
@@ -638,18 +628,7 @@
           newItem.BuildAssembly[DomainList.currentHandler] = null;
         }
 
-        PaneScope parentNode = null;
-
-        if (this.parent != null)
-        {
-          parentNode = this.parent.BuildAssembly;
-        }
-        else
-        {
-          parentNode = this.parentFactory.ExitNetwork.OrderEditor[DomainList.categoryCollection] as PaneScope;
-        }
-
-        parentNode[DomainList.namesEnabled] = newItem.BuildAssembly;
+        OwnerNode[DomainList.namesEnabled] = newItem.BuildAssembly;
       }
 
       // Both branches can run for a single item, making it first and last with no siblings.
@@ -667,18 +646,7 @@
           newItem.BuildAssembly[DomainList.managerHandle] = null;
         }
 
-        PaneScope parentNode = null;
-
-        if (this.parent != null)
-        {
-          parentNode = this.parent.BuildAssembly;
-        }
-        else
-        {
-          parentNode = this.parentFactory.ExitNetwork.OrderEditor[DomainList.categoryCollection] as PaneScope;
-        }
-
-        parentNode[DomainList.containerCache] = newItem.BuildAssembly;
+        OwnerNode[DomainList.containerCache] = newItem.BuildAssembly;
       }
 
       // A middle insert is linked to both neighbours, and both neighbours are marked as modified.
